A status change event only tells what status a key or cylinder has now. It says nothing about the status it replaced or how long ago the previous change was, so anyone showing an element's history has to pair events by hand. That is easy to get wrong: keys and cylinders share id numbers, and an event without a change time reads as the year 1.

Given a set of events from one system, an event should be able to tell which one came before it for the same element, the status it replaced and the time between them. Events at the same time go by event id; undated events don't count. Stored data and change notifications stay as they are.

An EventStatusChangeInformation is a single point in an element's history. It holds the new status, the moment and the composite key made from the element type and element id. What it lacks is any relation to its neighbours. The question a history view naturally asks, what the status was before and for how long nothing changed, has no answer in the class, although every value needed for it passes through here.

The events service hands out an ObservableCollection of these events for one element, so callers already hold the raw material. Without help from the class, each of them would write its own search for the preceding entry. Such a search has three traps that this class already documents or implies: the shared numeric ids, the MinValue date, and the fact that two changes can carry the same time.

The id trap comes first. The constructor receives elementType and idElement and only feeds them into a new EventItemID. The class comment there says the same number can belong to a key and to a cylinder, so comparing ids alone would mix two histories. I need both parts for comparison. EventItemID may well define equality, but that still has to be checked, and relying on reference equality by accident would make every event look unrelated to every other.

I therefore keep the two constructor arguments in readonly fields, _ElementType and _IDElement, and compare those. The cost is a small duplication of what the ID holds. If some code assigns ID again after construction, the fields would keep the original element; I consider that unlikely for a key that is deliberately fixed at creation, but it is worth a quick search. The ID assignment itself stays exactly as it is.

The date trap is next. StatusChangeDateTime is a plain DateTime, and the comment on its backing field says that an unset time reads DateTime.MinValue. Sorted naively, an undated event becomes the oldest one of all. It would then be chosen as the predecessor of the first real event, and the time between them would come out at more than two thousand years. An event without a time has no position in a history, so I leave it out on both sides: it is never found as a predecessor, and it has none itself.

The third trap is equal times. Two changes can fall on the same moment, especially if a date goes through a text format that drops fine precision, which the backup format probably does. I fall back to IDEvent there and treat the higher one as later. The demo transceiver assigns it from a counter, so higher means newer in that case, and the database ids are probably handed out in ascending order as well. If both time and id are equal, neither event follows the other, which is the honest answer.

That fallback has one soft spot. An event that is not saved yet probably still has IDEvent at 0, so against a saved event with exactly the same time it counts as the earlier one. The same goes for events loaded without their id being filled in, which I want to check in the reading code. In both cases only exact ties are affected; with differing times the id is never consulted.

Take key 7 with an event on 10 March 2020 at 09:00, status 1, and another on 12 March 2020 at 15:30, status 2. The same collection also holds a cylinder 7 event on 11 March 2020 and an undated event for key 7. Today the second key event can only report its own status 2 and its own time. With the new members, FindPrevious skips the cylinder and the undated entry and returns the 10 March event, GetPreviousStatus gives 1, and GetTimeSincePrevious gives two days, six hours and thirty minutes.

For the 10 March event the same collection yields no predecessor, and both derived answers are null. That is why they are nullable. ElementStatus is a raw byte, so 0 may be a real status, and returning 0 for "nothing before this" would be ambiguous. A TimeSpan of zero is likewise a legitimate answer for two changes at the same moment with different ids, so it cannot double as "none".

I considered a settable link to the previous event, with the old status as an ordinary property beside the others. That would be convenient for binding, but it adds state that goes stale as soon as an event is inserted or its date corrected. It would also raise the question of whether setting the link should call Changed, which probably marks the entity as modified although nothing worth saving is different. Methods that take the events and compute on demand avoid both problems and leave the stored fields alone.

The methods accept any IEnumerable, so the collection from the service fits directly, and order does not matter because the search keeps the latest candidate in a single pass. The event itself may be in the collection; it is not later than itself, so it drops out. Events from different systems must not be mixed, since the comparison looks only at type and id; I state that in the comment. GetTimeSincePrevious is named for the gap between events, not for time spent in a status, because a predecessor may carry the same status again.

Tests should pin down the key 7 example in shuffled order, including the cylinder with the same id and the undated entry. A second case has two events at the same time with ids 3 and 5, where 5 finds 3, 3 finds nothing, and the gap is zero. A third asks an undated event and a first event, expecting null from all three methods. One more should use a predecessor with status 0 and expect 0, not null. None of these calls should raise a change notification, since they only read.

@@ -1,11 +1,14 @@
 /*
  * Records one status-change event as change-tracked properties, keyed by an EventItemID built from
  * an element type and an element id. The constructor sets that composite ID, and each setter calls
- * the base Changed method only when the new value differs from its backing field.
+ * the base Changed method only when the new value differs from its backing field. Given the events
+ * of a system, an instance can also find the one before it for the same element, and from that the
+ * status it replaced and the time between the two. These answers are computed, never stored.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.Types.Events;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.DataModel.Events
 {
@@ -14,6 +17,10 @@
     /// </summary>
     public class EventStatusChangeInformation : SystemIndexedEntity<EventItemID>
     {
+        // The two parts of the composite key, kept to tell whether events share an element.
+        private readonly EventElementType _ElementType;
+        private readonly int _IDElement;
+
         /// <summary>
         /// The composite key pairs the element type with its id, because the same numeric id can
         /// belong to a key and to a cylinder.
@@ -23,6 +30,8 @@
             // There is no parameterless constructor, so every instance gets its composite key at
             // creation, before any property is set.
             ID = new EventItemID(elementType, idElement);
+            _ElementType = elementType;
+            _IDElement = idElement;
         }
 
         #region Properties
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Not nullable, so an unset change time reads DateTime.MinValue.
+        /// Not nullable, so an unset change time reads DateTime.MinValue. An event in that state has
+        /// no place in the history of its element.
         /// </summary>
         private DateTime _StatusChangeDateTime;
         public DateTime StatusChangeDateTime
@@ -117,5 +127,71 @@
         }
 
         #endregion
+
+        #region History
+
+        private bool IsDated
+        {
+            get { return _StatusChangeDateTime != DateTime.MinValue; }
+        }
+
+        private bool IsSameElement(EventStatusChangeInformation other)
+        {
+            return _ElementType == other._ElementType && _IDElement == other._IDElement;
+        }
+
+        private bool IsAfter(EventStatusChangeInformation other)
+        {
+            // Changes recorded for the same moment are told apart by their event id.
+            if (_StatusChangeDateTime == other._StatusChangeDateTime)
+                return _IDEvent > other._IDEvent;
+            return _StatusChangeDateTime > other._StatusChangeDateTime;
+        }
+
+        /// <summary>
+        /// Finds the latest event before this one for the same element, or null if there is none.
+        /// The events may come in any order and include this one or other elements, but they all have
+        /// to belong to the same system. Events without a change time are left out.
+        /// </summary>
+        public EventStatusChangeInformation FindPrevious(IEnumerable<EventStatusChangeInformation> events)
+        {
+            if (!IsDated)
+                return null;
+
+            EventStatusChangeInformation previous = null;
+            foreach (EventStatusChangeInformation candidate in events)
+            {
+                if (!candidate.IsDated || !IsSameElement(candidate) || !IsAfter(candidate))
+                    continue;
+                if (previous == null || candidate.IsAfter(previous))
+                    previous = candidate;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// The status this event replaced, or null without a previous event, because 0 can be a
+        /// status of its own.
+        /// </summary>
+        public byte? GetPreviousStatus(IEnumerable<EventStatusChangeInformation> events)
+        {
+            EventStatusChangeInformation previous = FindPrevious(events);
+            if (previous == null)
+                return null;
+            return previous._ElementStatus;
+        }
+
+        /// <summary>
+        /// The time between the previous event and this one, or null without a previous event.
+        /// </summary>
+        public TimeSpan? GetTimeSincePrevious(IEnumerable<EventStatusChangeInformation> events)
+        {
+            EventStatusChangeInformation previous = FindPrevious(events);
+            if (previous == null)
+                return null;
+            return _StatusChangeDateTime - previous._StatusChangeDateTime;
+        }
+
+        #endregion
     }
 }
